The online camera behaviour is covered by a single long test that mixes server setup, the first connection, the tab round trip and a download. When an early step breaks, nothing after it is checked, and the failing test's name says only that tabs open. Its camera setup cannot be used by any other test. The download is also judged only by the path being played, so a truncated copy would pass. Please have connecting, tab navigation and downloading each checked and reported separately, keeping every present check, and verify that the downloaded copy is complete.

The test called TheMainNavigationTabsOpenTheirScreens does far more than its name says. It picks a free port, starts an HTTP listener, writes three reply files for the native camera stand-in, checks that an unfound camera leads to the connection screen, connects, walks the tabs, and finally downloads a video in the player. Only the middle part is about navigation.

The cost is in how it fails. An xUnit fact stops at its first failed assertion, so if the connection screen does not appear, the flip check, the camera list check and the download check never run. The report then blames the navigation tabs for what is really a connection fault, and says nothing about whether downloading still works.

The setup is also locked inside that method. The listener is a `using` local, the video path is a local constant and the reply files are written inline. Anyone who wants a second test against an online camera has to copy about thirty lines, including the byte layouts, which are the part easiest to get wrong.

There are three separate behaviours here, so I want three facts. One covers the capture tab before and after the search finds the camera. One keeps the existing name and covers the tab round trip with the kept flip and the camera list. One covers the download. The existing name stays on the part it describes.

For the shared setup I prefer plain instance methods on the test class to a separate fixture object. The code already leans on small helpers such as `Launch` and `Tap`, and the setup needs `Root` and `setenv`, which the tests call by simple name. A nested camera class would have to be handed those or depend on how the base declares them, for no gain. A shared xUnit class fixture would be worse: the reply files and the address belong to one boot, and the first scenario depends on the search reply being absent.

That absence decides how the setup is divided. `StartCamera` prepares everything that exists before boot: the listener, the device address, the reply folder and the file list reply. `AnswerCameraSearch` writes the search and configuration replies afterwards and then gives the same 5 second step and 12 frames as today. A single method doing both would make the connection screen impossible to test. `LaunchWithCamera` chains the two for the tests that only need a connected camera, and asserts that capture is open, so a broken connection shows up at that point and not as a missing list item later.

The listener's lifetime has to change with this. A `using` declaration inside a helper would close the server as soon as the helper returned, before the player asks for the video. So the listener goes into a field, and `Dispose` closes it before clearing the environment variables and calling the base. For a test without a camera the field is null and the conditional call does nothing. The background loop still ends the way it does now, by `GetContextAsync` throwing once the listener is closed, and I keep the loop on a local variable so it does not depend on the field.

The byte layouts must not move. For the file list, `Ints(1, 0)` gives 8 bytes and the padded field gives 100, so the body is 108 bytes; the header carries 40998 and 108, and the file is 116 bytes long. The search reply is 20 plus 16, so 36 bytes. The configuration reply is a header of two ints, sixteen more ints and a 32-byte version field, 104 bytes in all, with 96 in the header. All of these come out the same, because the expressions move unchanged. I also keep to one video on the camera: how several entries would be laid out is something the stand-in's own format description would have to settle.

The download check is the real gap in coverage. At present the test waits until the URL no longer starts with `http` and then compares it with the expected path in the media folder. Suppose the copy stopped after 8 of the 16 bytes the server sends, but was still given its final name. The URL comparison holds and the test passes. Comparing the file's bytes with `Mp4` makes that case fail, while a full 16-byte copy passes both checks.

I also want to know that nothing half-finished stays behind. The local listing tests use a name containing `_DLTMP` as a download temporary, so the new fact asserts that no file in the media folder contains that marker once the player has switched to the copy. I check for the marker and not for an exact folder listing, because another kind of file, such as a thumbnail, might legitimately be placed there, and that is not what this test is about.

In the connection fact I add one assertion before the search is answered: the capture screen is not shown yet. Today the test checks that the connection screen is present and later that capture is present, so it would still pass if both were up from the start. With the extra line, the change from absent to present is tied to the camera being found.

The download fact reaches the camera list by a shorter route than before. The old flow left for the capture tab and came back before opening the video; the new one opens the file screen, invokes entry 1 of the location dropdown and goes on. Invoking the handler directly runs no frames, unlike `Tap`, so I run three before touching the video toggle. The longer route with its two list checks stays in the navigation fact, so the return to the list is still covered.

Splitting means the brand boots with a camera three times in one process where it did so once. The managed side is already booted afresh for every test here, so that should hold. The native stand-in is less certain: if it remembered a connection from an earlier test, the connection fact would see capture too early, depending on the order. It is probably reset at boot, and `Root` is probably a new folder for each test, but both still have to be confirmed by running the facts in different orders.

A few comments speak of a single camera test, in the header, above `Dispose` and above `Mp4`. They would be wrong once there are three, so they change too, and the header also mentions that `Dispose` closes the server. Nothing outside the tests is affected, and every assertion made today is still made in one of the three facts or in the helper that two of them share.

@@ -3,8 +3,9 @@
  * boots a brand and closes its start notices with Launch, then taps controls and checks the views
  * shown, the UI state cache, the local device service and the files left on disk. The constructor
  * sets the brand environment variables before every test and Dispose clears them, together with
- * the two that only the camera test sets. State lives in singletons reached through Manager, so
- * assertions read it straight after the taps and frames that change it.
+ * the two that only the camera tests set, and closes the HTTP server those tests start. State
+ * lives in singletons reached through Manager, so assertions read it straight after the taps and
+ * frames that change it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     static readonly string[] Settings = { "APP_SHARESERVER=http://127.0.0.1:9", "APP_TQ_SERVER_IP=127.0.0.2", "APP_YJ_CAMERA_IP=127.0.0.2" };
 
+    /// <summary>
+    /// The one video on the camera that StartCamera sets up, as the camera's file list names it.
+    /// </summary>
+    const string CameraVideo = "/mnt/extsd/video/20240102_030405F.mp4";
+    /// <summary>
+    /// The HTTP server of that camera; null in a test that starts none.
+    /// </summary>
+    System.Net.HttpListener _CameraHttp;
+
     public ScreensTests()
     {
         Array.ForEach(Settings, s => Environment.SetEnvironmentVariable(s.Split('=')[0], s.Split('=')[1]));
@@ -35,11 +45,12 @@
 
     /// <summary>
     /// APP_DEVICE_IPADDR and IPCAMERA_REPLY_DIR are cleared as well, so a test that runs later does
-    /// not find the camera test's HTTP server or reply files. IPCAMERA_REPLY_DIR is reset with
+    /// not find a camera test's HTTP server or reply files. IPCAMERA_REPLY_DIR is reset with
     /// setenv, the same call that sets it.
     /// </summary>
     public override void Dispose()
     {
+        _CameraHttp?.Close();
         Array.ForEach(Settings, s => Environment.SetEnvironmentVariable(s.Split('=')[0], null));
         Environment.SetEnvironmentVariable("APP_DEVICE_IPADDR", null);
         setenv("IPCAMERA_REPLY_DIR", "", 1);
@@ -56,7 +67,7 @@
     /// </summary>
     static readonly byte[] Jpeg = new Texture2D(8, 4).EncodeToJPG();
     /// <summary>
-    /// The bytes given to every .mp4 name and served by the camera test's HTTP server. The stub
+    /// The bytes given to every .mp4 name and served by the camera tests' HTTP server. The stub
     /// player opens the file but never decodes it.
     /// </summary>
     static readonly byte[] Mp4 = { 0, 0, 0, 16, (byte)'f', (byte)'t', (byte)'y', (byte)'p', (byte)'i', (byte)'s', (byte)'o', (byte)'m', 0, 0, 2, 0 };
@@ -81,6 +92,68 @@
         }
     }
 
+    /// <summary>
+    /// Sets up a camera that no search finds yet: the native ipcamera stand-in answers the file list
+    /// request from Root (formats at the top of stubs/native/ipcamera.c) and an HTTP server sends
+    /// the listed video. Called before Launch, so both addresses are set when the brand boots.
+    /// </summary>
+    void StartCamera()
+    {
+        // Port 0 lets the system pick a free port. It is read back and released so the
+        // HttpListener can bind the same port.
+        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        probe.Start();
+        string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var http = new System.Net.HttpListener { Prefixes = { url + "/" } };
+        http.Start();
+        _CameraHttp = http;
+        // Answers the camera video path with the Mp4 bytes and any other path with an empty 404.
+        // The loop ends only when GetContextAsync throws, which happens once Dispose closes the
+        // listener.
+        System.Threading.Tasks.Task.Run(async () =>
+        {
+            for (System.Net.HttpListenerContext c; (c = await http.GetContextAsync()) != null; c.Response.Close())
+            {
+                bool found = c.Request.Url.AbsolutePath == CameraVideo;
+                c.Response.StatusCode = found ? 200 : 404;
+                c.Response.OutputStream.Write(found ? Mp4 : new byte[0]);
+            }
+        });
+        Environment.SetEnvironmentVariable("APP_DEVICE_IPADDR", url);
+        setenv("IPCAMERA_REPLY_DIR", Root, 1);
+        // The file list body is two ints followed by a 100-byte field holding "path:size;". The
+        // size is the length of Mp4, which the HTTP server sends for that path.
+        byte[] list = Ints(1, 0).Concat(Field(CameraVideo + ":" + Mp4.Length + ";", 100)).ToArray();
+        // The reply file has a header of two ints, 40998 and the body's byte count, followed by
+        // the body itself.
+        File.WriteAllBytes(Path.Combine(Root, "40997.bin"), Ints(40998, list.Length).Concat(list).ToArray());
+    }
+
+    /// <summary>
+    /// Lets the next search find the camera and gives the app the time to connect to it.
+    /// </summary>
+    void AnswerCameraSearch()
+    {
+        // The search reply is a 20-byte id field followed by a 16-byte address field.
+        File.WriteAllBytes(Path.Combine(Root, "search.bin"), Field("X720UID0001", 20).Concat(Field("127.0.0.1", 16)).ToArray());
+        // The header's 96 is the byte count of the rest: sixteen ints (64 bytes) plus the 32-byte
+        // version field.
+        File.WriteAllBytes(Path.Combine(Root, "41012.bin"), Ints(41013, 96, 2, 3, 0, 1, 1, 0, 0, 0, 5, 2, 0, 1, 1, 3, 0, 1).Concat(Field("V1", 32)).ToArray());
+        Engine.Step(5f);
+        Frames(12);
+    }
+
+    // Starts the brand and connects it to the camera, which leaves the capture screen open.
+    void LaunchWithCamera()
+    {
+        StartCamera();
+        Launch("LORVEVEX");
+        Tap("_CaptureToggle");
+        AnswerCameraSearch();
+        Assert.NotNull(Shown<PICaptureCenterView>());
+    }
+
     static void Tap(string path) => Tap(GameObject.Find(path).transform);
 
     static void Tap(Component c)
@@ -129,55 +202,29 @@
     /// </summary>
     static byte[] Field(string s, int n) => System.Text.Encoding.UTF8.GetBytes(s).Concat(new byte[n - s.Length]).ToArray();
 
-    // LORVEVEX online: the native ipcamera stand-in finds the camera by the search reply file and
-    // answers the config and file list requests (formats at the top of stubs/native/ipcamera.c); the
-    // connect opens capture. The camera's files come over HTTP from the device address. The camera list
-    // is there again after another tab; a camera video downloaded in the player is played from the copy.
-    [Fact]
-    public void TheMainNavigationTabsOpenTheirScreens()
-    {
-        const string Video = "/mnt/extsd/video/20240102_030405F.mp4";
-        // Port 0 lets the system pick a free port. It is read back and released so the
-        // HttpListener can bind the same port.
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var http = new System.Net.HttpListener { Prefixes = { url + "/" } };
-        http.Start();
-        // Answers the camera video path with the Mp4 bytes and any other path with an empty 404.
-        // The loop ends only when GetContextAsync throws, which happens once http is disposed at
-        // the end of the test.
-        System.Threading.Tasks.Task.Run(async () =>
-        {
-            for (System.Net.HttpListenerContext c; (c = await http.GetContextAsync()) != null; c.Response.Close())
-            {
-                c.Response.StatusCode = c.Request.Url.AbsolutePath == Video ? 200 : 404;
-                c.Response.OutputStream.Write(c.Request.Url.AbsolutePath == Video ? Mp4 : new byte[0]);
-            }
-        });
-        Environment.SetEnvironmentVariable("APP_DEVICE_IPADDR", url);
-        setenv("IPCAMERA_REPLY_DIR", Root, 1);
-        // The file list body is two ints followed by a 100-byte field holding "path:size;". The
-        // size 16 is the length of Mp4, which the HTTP server sends for that path.
-        byte[] list = Ints(1, 0).Concat(Field(Video + ":16;", 100)).ToArray();
-        // The reply file has a header of two ints, 40998 and the body's byte count, followed by
-        // the body itself.
-        File.WriteAllBytes(Path.Combine(Root, "40997.bin"), Ints(40998, list.Length).Concat(list).ToArray());
+    // The capture tab asks for a connection until the search finds the camera; the connect then
+    // opens capture.
+    [Fact]
+    public void TheCaptureTabOpensCaptureOnceTheCameraIsFound()
+    {
+        StartCamera();
         Launch("LORVEVEX");
         // No search reply exists yet, so the capture tab finds no camera and must show the
         // connection screen.
         Tap("_CaptureToggle");
         Assert.NotNull(Shown<PIConnectionView>());
-        // The search reply is written only now: a 20-byte id field followed by a 16-byte address
-        // field.
-        File.WriteAllBytes(Path.Combine(Root, "search.bin"), Field("X720UID0001", 20).Concat(Field("127.0.0.1", 16)).ToArray());
-        // The header's 96 is the byte count of the rest: sixteen ints (64 bytes) plus the 32-byte
-        // version field.
-        File.WriteAllBytes(Path.Combine(Root, "41012.bin"), Ints(41013, 96, 2, 3, 0, 1, 1, 0, 0, 0, 5, 2, 0, 1, 1, 3, 0, 1).Concat(Field("V1", 32)).ToArray());
-        Engine.Step(5f);
-        Frames(12);
+        Assert.Null(Shown<PICaptureCenterView>());
+        AnswerCameraSearch();
         Assert.NotNull(Shown<PICaptureCenterView>());
+        Assert.Empty(_Exceptions);
+    }
+
+    // With a camera connected each tab shows its own screen; the flip and the camera list are there
+    // again after another tab.
+    [Fact]
+    public void TheMainNavigationTabsOpenTheirScreens()
+    {
+        LaunchWithCamera();
         // The flip set here is checked again after the tab round trip below.
         Tap(Shown<PICaptureCenterView>().mUpsideToggle);
         Tap("_SettingToggle");
@@ -194,6 +241,20 @@
         Assert.True(Cache.GetCamDirDown() && Shown<PICaptureCenterView>().mUpsideToggle.isOn);
         Tap("_FileSystemToggle");
         Assert.Equal(new[] { "20240102_030405F.mp4" }, Names(Shown<PIRemoteFileListView>().mVideoListView));
+        Assert.Empty(_Exceptions);
+    }
+
+    // The camera's files come over HTTP from the device address; a camera video downloaded in the
+    // player is played from the copy.
+    [Fact]
+    public void ACameraVideoDownloadedInThePlayerIsPlayedFromTheCopy()
+    {
+        LaunchWithCamera();
+        Tap("_FileSystemToggle");
+        // Entry 1 of the location dropdown is the camera's list. Invoking the handler runs no
+        // frames, unlike Tap.
+        Shown<PIFileSystemView>()._LocationDropdown._onDropDownValueChanged.Invoke(1);
+        Frames(3);
         // The remote list opens on another page, so the video toggle is tapped before the item can
         // be found.
         Tap(Shown<PIRemoteFileListView>().mVideoToggle);
@@ -205,6 +266,9 @@
         Until(() => !video._CurrentUrl.StartsWith("http"));
         // The copy keeps the camera's file name and lands in the local media folder.
         Assert.Equal(Media + "20240102_030405F.mp4", video._CurrentUrl);
+        // It is the whole file as the camera sent it, with no download temporary left beside it.
+        Assert.Equal(Mp4, File.ReadAllBytes(video._CurrentUrl));
+        Assert.DoesNotContain(Directory.GetFiles(Media), f => f.Contains("_DLTMP"));
         Assert.Empty(_Exceptions);
     }
 
